Loading an S2P file is not all-or-nothing. The loader replaces the frequency list and the four S-parameter lists first, then builds the shared splines one by one, then renames and refills the table. If anything fails partway, for example a parameter list whose length differs from the frequency list, the object and the shared splines end up holding a mix of the new file and the previously loaded one. A failed load should leave everything as it was, and a length mismatch should be reported clearly. Callers that load valid files should see no difference.

Today readS2PFile builds an OBMENO2PData and, still inside the try block, copies S11, S12, S21, S22 and FreqList from it straight into the public properties. Only after that does it compute magnitudes and unwrapped phases and build the eight LinearSpline objects, assigning each one to parameterAccessObj as soon as it exists. After the splines it updates FileName, clears LoadedDataTable and refills it row by row from FreqList and the four lists.

So state is published in stages, and nothing before the table loop checks that the lists agree. If the reader's constructor throws, nothing has changed yet, which is fine. But any failure after the try block leaves a mixture. A spline constructor that rejects its input, whether because the two vectors differ in length or, probably, because the frequencies repeat or are too few, throws after the properties already hold the new file's lists, while some of the parameterAccessObj splines still belong to the old file and FileName and the table still describe the old file.

Take a file whose reader yields three frequencies but only two S11 samples. The present code sets FreqList to three entries and S11 to two, then builds the ms11 spline from a three-element and a two-element vector, which probably throws. The caller sees an exception, but the object now reports the new FreqList next to the old name and the old table, and all eight shared splines still describe the old file. If the spline library happens to accept the mismatch, things get worse: all eight splines are replaced, FileName changes to the new name, the table is cleared, rows 0 and 1 are added, and S11[2] throws an out-of-range exception, leaving a half-filled table under the new name.

What I want is simple. Build everything the load needs into locals first, check the lists before anything else, and only then assign the properties and the shared splines in one uninterrupted run. After that point only the file name split and the table fill remain. With validated lengths, both just read lists that are known to agree, so nothing left can throw.

For the check I add a small static helper, checkParameterLength, that compares a parameter list's Count with the frequency list's Count and throws a FormatException naming the parameter and both counts. It runs for all four parameters right after the reader succeeds, before any spline is built. In the example above it now throws "S11 has 2 samples but the file lists 3 frequencies." and the object, the splines, FileName and LoadedDataTable are exactly what they were before the call. FormatException comes from System, which the file already imports, so no new import is needed. The message names the parameter because a user looking at a broken file needs to know which column is short.

For the splines I add a private helper, buildSplines, that takes one parameter list and the frequency list and returns the magnitude and phase splines through out parameters. Inside it I create fresh magS and phaseS_Unwrapped lists and call getMagPhase exactly as before. This also makes the old Clear calls between parameters unnecessary, along with their comment about magS growing to 2N and 3N entries. Each call starts from empty lists, so the appending behaviour of getMagPhase can no longer leak from one parameter into the next. I keep creating a new DoubleVector from freqList.ToArray() for each spline, as the present code does, rather than sharing one vector across all eight. I have not checked whether LinearSpline keeps a reference to its abscissa vector, and sharing one would be a needless risk.

The code hints at another route: keep the assignments where they are and restore the old values in a catch block. I reject it. It needs copies of eight splines and five lists, plus the old table rows, and it still publishes intermediate state that someone could observe. Building into locals and committing at the end is shorter and has no restore path to get wrong.

I also leave the catch that rethrows e as it is. Changing how the reader's exceptions propagate is not part of this task. The try block simply shrinks to the reader's constructor, and the copying moves out of it into locals named newFreqList, newS11 and so on.

The table loop is not touched. It reads FreqList and S11 through S22, and at that point those hold the validated new lists, so it sees the same values as today for any valid file. LoadedDataTable keeps its identity, and it is still cleared and refilled in place. That matters because the presenter hands the same LoadedDataTable object on to the view after calling readS2PFile. Replacing the instance would break that link.

For a valid file the results are identical to today. The same lists end up in the properties. The same magnitudes and unwrapped phases go into splines built from the same arrays and land in the same eight parameterAccessObj slots. FileName gets the same last path segment, and the table gets the same rows. For instance, a single point of 0.5 + 0.5i still gives a magnitude near 0.707 in ms11's data, a phase of π/4 in as11's data, and about -3.01 dB and 45° in the table. The presenter's calls that read FileName and LoadedDataTable after loading behave as before. The only difference a caller can notice is on a bad file: a length mismatch now raises a FormatException with a clear message, where before the exception came from the spline library or the table loop, and after any failure the previous load is left intact.

There are edge cases. A file with no frequency points and no samples passes the length check, since every count is zero, and then reaches the spline constructor exactly as today. Whatever that does, it now happens before anything is published. Duplicate or unsorted frequencies are not checked by me. That is left to LinearSpline, but a rejection there is now harmless too, because all eight splines are built before the first assignment. A null list from the reader would fail in the check rather than later, which is no worse than before. I deliberately add no null guard, since that is not the problem being solved.

unwrap_dj and getMagPhase are unchanged, so the existing tests that call unwrap_dj with 3.0, -3.0, 3.0, 0.5 and with an empty list still get the same output. I also add a sentence to the comment at the top of the file saying that a failed load publishes nothing, so the file's overview matches the new behaviour.

A test for this should load a good file, then attempt a file whose reader returns mismatched lengths. It should assert that a FormatException is thrown naming the short parameter and both counts, and that FreqList, S11, FileName, LoadedDataTable's row count and the eight parameterAccessObj splines are still the ones from the good file. A second test should confirm that loading a good file gives the same FileName, row count and spline values as before.

@@ -4,7 +4,9 @@
  * radians, and publishes a linear spline of each against frequency into the shared ParameterAccess
  * object, eight splines in all. It then records the bare file name and refills a table of
  * magnitudes in dB and wrapped angles in degrees. getMagPhase splits each sample and passes the
- * raw angles to unwrap_dj, which removes the 2π jumps that Atan2 produces.
+ * raw angles to unwrap_dj, which removes the 2π jumps that Atan2 produces. A load that fails, for
+ * instance because a parameter list and the frequency list differ in length or a spline cannot be
+ * built, publishes nothing, so the previous file's lists, splines, name and table stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -53,45 +55,46 @@
             try
             {
                 mtData = new OBMENO2PData(fileName);
-                S11= mtData.S11;
-                S12= mtData.S12;
-                S21= mtData.S21;
-                S22= mtData.S22;
-                FreqList = mtData.FreqList;
             }
             catch (Exception e)
             {
                 throw e;
             }
+            // Everything is built into locals first. The properties, the shared splines, the name
+            // and the table are replaced only once every check and every spline has succeeded, so a
+            // bad file leaves the previous load intact instead of a mix of old and new data.
+            List<double> newFreqList = mtData.FreqList;
+            List<DoubleComplex> newS11 = mtData.S11;
+            List<DoubleComplex> newS12 = mtData.S12;
+            List<DoubleComplex> newS21 = mtData.S21;
+            List<DoubleComplex> newS22 = mtData.S22;
+            checkParameterLength("S11", newS11, newFreqList);
+            checkParameterLength("S12", newS12, newFreqList);
+            checkParameterLength("S21", newS21, newFreqList);
+            checkParameterLength("S22", newS22, newFreqList);
             // The splines store linear magnitude and unwrapped radians, while the table below
             // shows dB and wrapped degrees, so interpolated values and displayed values use
             // different units.
-            List<double> magS = new List<double>();
-            List<double> phaseS_Unwrapped = new List<double>();
-            magS.Clear();
-            phaseS_Unwrapped.Clear();
-            getMagPhase(S11, ref magS, ref phaseS_Unwrapped);
-            parameterAccessObj.InterPolationLoaded_ms11 = new LinearSpline(new DoubleVector(FreqList.ToArray()), new DoubleVector(magS.ToArray()));
-            parameterAccessObj.InterPolationLoaded_as11 = new LinearSpline(new DoubleVector(FreqList.ToArray()), new DoubleVector(phaseS_Unwrapped.ToArray()));
-            // magS must be cleared between parameters because getMagPhase appends to it; without
-            // this it would grow to 2N, then 3N entries and no longer match FreqList.
-            // phaseS_Unwrapped is replaced by a new list inside getMagPhase, so its Clear does not
-            // affect the result.
-            magS.Clear();
-            phaseS_Unwrapped.Clear();
-            getMagPhase(S12, ref magS, ref phaseS_Unwrapped);
-            parameterAccessObj.InterPolationLoaded_ms12 = new LinearSpline(new DoubleVector(FreqList.ToArray()), new DoubleVector(magS.ToArray()));
-            parameterAccessObj.InterPolationLoaded_as12 = new LinearSpline(new DoubleVector(FreqList.ToArray()), new DoubleVector(phaseS_Unwrapped.ToArray()));
-            magS.Clear();
-            phaseS_Unwrapped.Clear();
-            getMagPhase(S21, ref magS, ref phaseS_Unwrapped);
-            parameterAccessObj.InterPolationLoaded_ms21 = new LinearSpline(new DoubleVector(FreqList.ToArray()), new DoubleVector(magS.ToArray()));
-            parameterAccessObj.InterPolationLoaded_as21 = new LinearSpline(new DoubleVector(FreqList.ToArray()), new DoubleVector(phaseS_Unwrapped.ToArray()));
-            magS.Clear();
-            phaseS_Unwrapped.Clear();
-            getMagPhase(S22, ref magS, ref phaseS_Unwrapped);
-            parameterAccessObj.InterPolationLoaded_ms22 = new LinearSpline(new DoubleVector(FreqList.ToArray()), new DoubleVector(magS.ToArray()));
-            parameterAccessObj.InterPolationLoaded_as22 = new LinearSpline(new DoubleVector(FreqList.ToArray()), new DoubleVector(phaseS_Unwrapped.ToArray()));
+            LinearSpline ms11, as11, ms12, as12, ms21, as21, ms22, as22;
+            buildSplines(newS11, newFreqList, out ms11, out as11);
+            buildSplines(newS12, newFreqList, out ms12, out as12);
+            buildSplines(newS21, newFreqList, out ms21, out as21);
+            buildSplines(newS22, newFreqList, out ms22, out as22);
+            // Past this point only the name split and the table fill remain, and both just read
+            // lists whose lengths were checked above, so the new data is published as a whole.
+            S11 = newS11;
+            S12 = newS12;
+            S21 = newS21;
+            S22 = newS22;
+            FreqList = newFreqList;
+            parameterAccessObj.InterPolationLoaded_ms11 = ms11;
+            parameterAccessObj.InterPolationLoaded_as11 = as11;
+            parameterAccessObj.InterPolationLoaded_ms12 = ms12;
+            parameterAccessObj.InterPolationLoaded_as12 = as12;
+            parameterAccessObj.InterPolationLoaded_ms21 = ms21;
+            parameterAccessObj.InterPolationLoaded_as21 = as21;
+            parameterAccessObj.InterPolationLoaded_ms22 = ms22;
+            parameterAccessObj.InterPolationLoaded_as22 = as22;
             String[] splitedName = fileName.Split('\\');
             FileName = splitedName[splitedName.Length - 1];
             LoadedDataTable.Clear();
@@ -115,6 +118,33 @@
         }
 
         /// <summary>
+        /// Throws when a parameter list does not hold exactly one sample per frequency, which would
+        /// otherwise give splines with mismatched vectors or make the table loop index past the end
+        /// of the shorter list.
+        /// </summary>
+        private static void checkParameterLength(string name, List<DoubleComplex> parameter, List<double> freqList)
+        {
+            if (parameter.Count != freqList.Count)
+            {
+                throw new FormatException(String.Format("{0} has {1} samples but the file lists {2} frequencies.", name, parameter.Count, freqList.Count));
+            }
+        }
+
+        /// <summary>
+        /// Builds the linear-magnitude and unwrapped-phase splines of one parameter against
+        /// frequency. Fresh lists are used on every call, so nothing carries over from the
+        /// previous parameter even though getMagPhase appends to the magnitude list.
+        /// </summary>
+        private void buildSplines(List<DoubleComplex> parameter, List<double> freqList, out LinearSpline magSpline, out LinearSpline phaseSpline)
+        {
+            List<double> magS = new List<double>();
+            List<double> phaseS_Unwrapped = new List<double>();
+            getMagPhase(parameter, ref magS, ref phaseS_Unwrapped);
+            magSpline = new LinearSpline(new DoubleVector(freqList.ToArray()), new DoubleVector(magS.ToArray()));
+            phaseSpline = new LinearSpline(new DoubleVector(freqList.ToArray()), new DoubleVector(phaseS_Unwrapped.ToArray()));
+        }
+
+        /// <summary>
         /// Walks the samples once, appending each magnitude sqrt(re² + im²) to the caller's list
         /// and collecting Atan2 angles in radians. It then replaces phase_Unwrappped with the
         /// unwrapped copy of those angles.
